When a landing area slot is cleared for a level change while passengers are waiting, passengers dropped there later in the same frame are silently ignored. The discarded group still counts as waiting, and once it disappears the slot is left with nobody. A cleared slot should count as empty at once, on both the plane and the transport side, so new passengers are not lost.

DestroyVisuals is meant to leave the slot empty, and its comment says so: a level change starts empty. What it does today is call Destroy on the game object behind LandingAreaView, PassengersWaitingPlane, PassengersWaitingTransport and Plane, and nothing more. The four properties keep pointing at what they held. Unity does not carry out Destroy on the spot; it waits until after the current update loop, and until then the object still compares as not null. So for the rest of that frame the slot claims to have passengers that are already condemned.

That matters because DropPassengersFromTransport opens with a guard that returns when PassengersWaitingPlane is not null. The guard is right in itself, since only one group may wait for a plane, but it cannot tell a group that is really waiting from one about to vanish. Take a slot with a group waiting for a plane that is cleared and then receives a drop in the same frame. At present the property is still non-null, the drop returns without a word, and then the old group is destroyed, so nobody waits at all. With the reference cleared, the property is null when the drop arrives, the guard lets it through and a new group is created. If the drop comes a frame later, the destroyed group already compares equal to null and both versions let it through, which is why the fault depends on timing. The outbound drop probably has the same guard on PassengersWaitingTransport, so both groups need the same treatment.

I want the fix in DestroyVisuals, because that is where the state goes stale. DestroyImmediate would also make the comparison come out null, but Unity advises against it in running game code, and the deferred destruction is harmless once nothing refers to the object. Loosening the guard in the drop would be worse: it would need some extra mark for condemned groups, and every other reader of these public properties would still see the old ones.

I clear LandingAreaView and Plane as well. They are probably assigned again as soon as the new visuals are built, so the gain there is smaller, but the method then has one rule for everything it owns. The noticeable effect is that anything reading Plane between the clearing and the new assignment gets null instead of the outgoing plane. Boarding straight after a clear should also find no group, rather than act on a discarded one; that follows if the boarding methods check for null first, which I expect. The null checks before Destroy stay, so clearing an empty slot remains safe.

A play mode test should put a waiting group in a slot, refresh to another level and drop again without yielding a frame. It should then yield and assert that PassengersWaitingPlane is a live group and that only one sits under the inbound parent. The same case belongs on the transport side, along with a plain second drop with no refresh between, which must still be ignored.

@@ -90,7 +90,8 @@
 		public void DropPassengersFromTransport(PassengersSystem.LevelSetup levelSetup)
         {
             // Only one group may wait for a plane. A second drop while a group is already waiting
-            // is ignored instead of stacking groups.
+            // is ignored instead of stacking groups. A group discarded by DestroyVisuals no longer
+            // counts as waiting, even within the same frame.
             if (PassengersWaitingPlane != null) return;
 
             var passengersGO = AirportSystem.CreateVisual(levelSetup.PassengersPrefabPath, _inPassengersParent);
@@ -195,11 +196,32 @@
 		void DestroyVisuals()
 		{
 			// Clears every visual owned by this slot, including both waiting passenger groups, so
-			// a level change starts empty.
-			if (LandingAreaView != null) Destroy(LandingAreaView.gameObject);
-			if (PassengersWaitingPlane != null) Destroy(PassengersWaitingPlane.gameObject);
-			if (PassengersWaitingTransport != null) Destroy(PassengersWaitingTransport.gameObject);
-			if (Plane != null) Destroy(Plane.gameObject);
+			// a level change starts empty. Destroy is deferred until after the current update loop
+			// and the object compares as not null until then, so each reference is dropped here
+			// as well. Otherwise a drop in the same frame would be ignored.
+			if (LandingAreaView != null)
+			{
+				Destroy(LandingAreaView.gameObject);
+				LandingAreaView = null;
+			}
+
+			if (PassengersWaitingPlane != null)
+			{
+				Destroy(PassengersWaitingPlane.gameObject);
+				PassengersWaitingPlane = null;
+			}
+
+			if (PassengersWaitingTransport != null)
+			{
+				Destroy(PassengersWaitingTransport.gameObject);
+				PassengersWaitingTransport = null;
+			}
+
+			if (Plane != null)
+			{
+				Destroy(Plane.gameObject);
+				Plane = null;
+			}
 		}
 	}
 }
